When a mesh part has no material usable for batching, the mesh descriptor silently gives it no raw data, and nothing reports which parts were left out. Let users of a descriptor ask for those part IDs, so such parts can be drawn another way instead of vanishing unnoticed.

CreateRawData has two quiet exits. It returns when RawDataArray is null, and it returns when material is null, which happens if the part has no material or if CreateMaterialFrom yields none. In both cases the part is not batched, and the method is void, so the decision is lost as soon as it is made. Anyone holding the descriptor would have to probe RawDataArray slot by slot and treat a null array as a separate case.

I want the descriptor to remember the IDs itself, in a private SortedSet that is exposed read-only as UnbatchedParts. Returning a bool from CreateRawData would be smaller, but the manager calls it as a plain statement with a part index, so the answer would stop there and never reach whoever draws the mesh. A bare counter would say that something is missing but not what. A set also means that a second call for the same part does not list it twice, and the sorted order keeps the result predictable.

Take a mesh with parts 0, 1 and 2, where CreateMaterialFrom gives null only for part 1. Today slots 0 and 2 are assigned, slot 1 is skipped, and no record of that is kept. With the new lines the slots are handled the same way and UnbatchedParts holds just 1. If RawDataArray is null, the same three calls leave 0, 1 and 2 in the set, where today they leave no trace. A part that gets its raw data on a later call is taken off again after the assignment. The opposite order, raw data first and no material later, lists the part but leaves the old slot untouched, as now; I expect each part is processed only once, so I leave that alone.

The signature stays void, so existing calls keep compiling. Drawing the listed parts remains up to whoever uses the descriptor. A test should pin down the mixed mesh, the null array, a part without a material, a repeated call, and an empty collection when every part gets raw data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtarex.Engine;
 
 namespace Game.Components.Graphics._3D
@@ -6,21 +7,37 @@
     {
         public partial class MeshDescriptor
         {
+            private readonly SortedSet<int> unbatchedParts = new SortedSet<int>();
+
+            /// <summary>
+            /// The IDs of the parts that CreateRawData left without raw data, in ascending order;
+            /// they are not batched, so they have to be drawn another way.
+            /// </summary>
+            public IReadOnlyCollection<int> UnbatchedParts => unbatchedParts;
+
             /// <summary>
             /// The raw data of one part, laid out for the manager's batched copy of its material;
-            /// none when the material has no batched technique, so the part is not batched.
+            /// none when the material has no batched technique, so the part is not batched
+            /// and is listed in <see cref="UnbatchedParts"/>.
             /// </summary>
             public void CreateRawData(int PartID)
             {
                 if (RawDataArray == null)
-                { return; }
+                {
+                    unbatchedParts.Add(PartID);
+                    return;
+                }
 
                 MeshPart part = MC.GetPart(PartID);
                 Material material = (part.Material != null) ? BBM.CreateMaterialFrom(part.Material, true) : null;
                 if (material == null)
-                { return; }
+                {
+                    unbatchedParts.Add(PartID);
+                    return;
+                }
 
                 RawDataArray[PartID] = RawData_cl.CreateFromMeshPart(part, material);
+                unbatchedParts.Remove(PartID);
             }
         }
 
